The code that places peak labels keeps its working values in instance fields. The label position is a field overwritten for every peak, and an X offset of 0 doubles as the sign that the reference label has not been measured yet. A reader has to trace which method writes what, and in which order, to follow one label. Please make the drawing code state this directly: per-label values should live only while that label is drawn, and "not measured yet" should be distinct from any measured value, including zero width. Labels must keep their present text, font, colour and placement.

The drawing code has three fields that exist only to carry numbers between statements. `_point` is filled in for each peak and handed to `DrawString` a few lines later. `_peakXOffset` and `_peakYOffset` are filled in by `SetPeakAnnotationXYOffset`, a void method whose only result is what it leaves behind in them. None of this is wrong in its output, but the data flow is hidden: the call near the top of `Draw` reads as a bare command, and nothing there says that the arithmetic further down depends on it.

The more awkward part is the test `_peakXOffset == 0`. Zero is both the initial value and a legal result of the measurement, so the field answers two questions at once: how far to shift, and whether anybody has measured yet. It works because the reference text "3" has a positive width in any ordinary font. A reader has to work that out, and also has to notice that the Y offset is guarded by a check that never mentions it.

I want "not measured" to have its own representation. A `PointF?` does that: null means no measurement, and any value at all means the measurement has happened. It also joins the two halves of the offset, which are always computed together and make no sense apart. A separate bool beside the two doubles would remove the ambiguity as well, but it would leave three fields to keep in step where one is enough.

I considered dropping the stored offset and measuring on every `Draw`. That would be the shortest code, but it changes when the measurement happens. Today the offset is kept after the first measurement, so if the font were replaced later the labels would still shift by the old amount. Whether that is desirable is a separate question. This work is about expressing the existing rule more clearly, so I keep the measure-once rule and say so in the comment.

The void method becomes one that returns the offset, `GetPeakLabelOffset`. `Draw` takes the result into a local called `labelOffset` and uses it inside the loop. The dependency is then visible in the signature and at the call, and the loop no longer reads offset fields. The old method and the fields have no access modifier, so they are private to the class and nothing outside can refer to them by name. Renaming and replacing them is safe for callers.

Inside the loop, `annotationY` currently changes meaning halfway through. It begins as the peak's data value, is limited to the axis range, and then is overwritten with a pixel coordinate. I split that: `clampedY` holds the data value through the `Min` and `Max` calls, and the pixel coordinate goes straight into a new `PointF` named `labelPosition`. Both coordinates are built in one expression, so there is no moment when a shared point holds the new X with the previous peak's Y. `PointF` is a struct, so a fresh one per label costs no heap allocation.

Take a reference label that measures 8 by 14 and a peak that transforms to pixel 100, 50. The present lines store -4 and -14 in the two fields, then set `_point` to 96, 36. The new lines store one offset of -4, -14 and build `labelPosition` as 96, 36. For a peak with Y of 120 on an axis from 0 to 100, `annotationY` today goes from 120 to 100 and then becomes whatever `YTransform(100)` gives, less 14. In the new lines `clampedY` ends at 100 and the same transform and shift follow.

The one case that differs is a reference width of 0. The present code stores an X offset that still compares equal to 0, so each later `Draw` measures again. The new code accepts the first result and keeps it. With an unchanged font and drawing surface the second measurement would presumably give the same answer, so the labels should land in the same place. I do not expect this case with a real font, but it is exactly the confusion the null is meant to remove.

Precision deserves a look, since the offsets go from double to float. The measured width and height are floats already, and halving a float of ordinary size is exact, so -4 or -4.25 survives unchanged. The sum is still cast to float only after the offset is added, as now. I keep the order of `Min` then `Max`, so a peak above or below the axis is limited just as before.

A test should draw a few peaks to a bitmap-backed `Graphics` with a known font and check that each label sits half the reference width left of, and one reference height above, its transformed point. It should include one peak above `YAxisMax` and one below `YAxisMin`, plus a selected row, so the bold font and its brush are covered too. Drawing twice on the same instance and comparing the images would pin down that the stored offset is reused and not applied cumulatively.

@@ -42,12 +42,12 @@
         public string PeakAnnotationInfoPropertyName { get; set; }
         public float PeakFontSize { get; set; }
 
-        PointF _point;
         Font _peakFont;
         private const string REFERENCE_PEAK_LABEL_TEXT = "3";
 
-        double _peakXOffset = 0;
-        double _peakYOffset = 0;
+        // Shift in pixels from a peak's position to the top left corner of its label. Null until
+        // the reference label has been measured.
+        PointF? _peakLabelOffset;
 
         private readonly Brush _selectedRowBrush;
         private Font _selectedRowFont;
@@ -81,7 +81,7 @@
                 return;
             }
 
-            SetPeakAnnotationXYOffset(g);
+            PointF labelOffset = GetPeakLabelOffset(g);
 
             var peakLabelPen = PenBrushFontFactory.GetSolidBrush(System.Drawing.Color.White);
             var peakCount = PeakAnnotationInfo.Peaks.Length;
@@ -104,37 +104,44 @@
                         continue;
                     }
 
-                    double annotationX = drawEngineAdapter.XTransform(peak.X) + _peakXOffset;
-                    double annotationY = peak.Y;
-                    annotationY = System.Math.Min(drawEngineAdapter.GraphProperties.YAxisMax, annotationY);
-                    annotationY = System.Math.Max(drawEngineAdapter.GraphProperties.YAxisMin, annotationY);
-                    annotationY = drawEngineAdapter.YTransform(annotationY) + _peakYOffset;
-                    _point.X = (float)annotationX;
-                    _point.Y = (float)annotationY;
+                    double clampedY = peak.Y;
+                    clampedY = System.Math.Min(drawEngineAdapter.GraphProperties.YAxisMax, clampedY);
+                    clampedY = System.Math.Max(drawEngineAdapter.GraphProperties.YAxisMin, clampedY);
+
+                    var labelPosition = new PointF(
+                        (float)(drawEngineAdapter.XTransform(peak.X) + labelOffset.X),
+                        (float)(drawEngineAdapter.YTransform(clampedY) + labelOffset.Y));
 
                     string labelText = PeakAnnotationInfo.PeakLabels[peakIndexIndex];
                     // Label text comes from PeakLabels at the same index as the peak. The selected
                     // row is drawn bold with the selected-row brush and the rest in white.
                     bool isSelectedRow = peakIndexIndex == this.PeakAnnotationInfo.SelectedRowIndex;
-                    g.DrawString(labelText, isSelectedRow ? this._selectedRowFont : this._peakFont, isSelectedRow ? _selectedRowBrush : peakLabelPen, _point);
+                    g.DrawString(
+                        labelText,
+                        isSelectedRow ? this._selectedRowFont : this._peakFont,
+                        isSelectedRow ? _selectedRowBrush : peakLabelPen,
+                        labelPosition);
                 }
             }
         }
 
         /// <summary>
-        /// Offsets are measured once, on the first Draw while the X offset is still 0, from the
-        /// reference text, so every label shares them whatever its length. For example, if the
-        /// reference measures 8 by 14, every label shifts 4 left and 14 up.
+        /// Gets the shift from a peak's pixel position to the top left corner of its label. It is
+        /// measured once, the first time it is needed, from the reference text and then kept, so
+        /// every label shares it whatever its length. For example, if the reference measures 8 by
+        /// 14, every label shifts 4 left and 14 up.
         /// </summary>
-        void SetPeakAnnotationXYOffset(System.Drawing.Graphics g)
+        /// <param name="g">Graphics to be used</param>
+        /// <returns>The shift in pixels, negative towards the left and the top</returns>
+        PointF GetPeakLabelOffset(Graphics g)
         {
-            if (_peakXOffset == 0)
+            if (!_peakLabelOffset.HasValue)
             {
-                var labelLayoutRect = g.MeasureString(REFERENCE_PEAK_LABEL_TEXT, _peakFont);
-                _peakXOffset = -labelLayoutRect.Width / 2.0;
-                _peakYOffset = -labelLayoutRect.Height;
+                SizeF referenceSize = g.MeasureString(REFERENCE_PEAK_LABEL_TEXT, _peakFont);
+                _peakLabelOffset = new PointF(-referenceSize.Width / 2f, -referenceSize.Height);
+            }
 
-            }
+            return _peakLabelOffset.Value;
         }
     }
 }
